When a sorption chiller's result lists the same heat source more than once, for example because its driving heat was recorded in several portions, saving fails on the second entry for that source, and the caller gets a database error instead of a stored result. Such results should be saved with one stored row per source. That row holds the total heat and a mean flow temperature weighted by heat. Reading the result back then gives one entry per source. Unknown portions must not spoil the known ones, negative heat must still be rejected, and sources listed once must be stored exactly as today.

KaeltemaschineSorptionSchreiben ends by walking over km.SorptionAntrieb and inserting one row into Tab_ErgebnisSorptionAntrieb for every entry that is not null and has a positive ID_Quelle. The table declares the pair of ID_Ergebnis and ID_Quelle as UNIQUE. The loop never checks whether a source has already been written for this result, and its own comment admits that two entries with the same ID_Quelle make the insert fail.

The model and the table therefore disagree. The model carries a list, and nothing in the loop stops a source from appearing in it twice. The table wants exactly one figure per source. A source that delivers its heat in two portions is a reasonable thing to describe, yet today the only outcome is an exception from the second v.Ausfuehren. The insert runs on the DbVorgang that the caller passes in, so the caller probably loses the rest of that result as well, depending on how it reacts to the exception.

Take two entries for source 7, one with 30 MWh at 85 °C and one with 10 MWh at 65 °C. Under the present lines the first insert succeeds and the second violates the UNIQUE pair, so it throws. With the new behaviour a single row is written for source 7, with 40 MWh and 80 °C. The temperature comes from 30 times 85 plus 10 times 65, which is 3200, divided by 40.

One alternative is to drop the UNIQUE pair and store every portion. That changes a stored format, and databases that already have the table would keep the old constraint, because the statement is CREATE TABLE IF NOT EXISTS. It would also break the meaning of one row per result and source, which readers of the table probably rely on. I leave the table definition alone and bring the data into the shape that it already demands.

Another alternative is an upsert, where a conflicting insert adds its heat to the existing row. The sum would be easy, but the weighted temperature would need the earlier weight, and that weight is wrong once a portion has heat but no temperature. An upsert would also silently add to old rows if somebody wrote the same result row twice. Combining in memory before the insert avoids both problems, and the UNIQUE pair still catches a second write for the same result.

So I group the entries by ID_Quelle in JeQuelle and let the loop insert whatever comes out. The filter for null entries and for IDs of zero or below moves into that method with the same meaning. GroupBy yields its groups in the order in which the keys first appear, so the rows for distinct sources are inserted in the same order as before. That matters because the ID column is an AUTOINCREMENT key that records this order.

A source that occurs once must not go through any arithmetic. Multiplying a temperature by its heat and dividing by the same heat can change the last bit of a double, and results that work today would then differ slightly for no reason. Zusammengefasst therefore returns the only entry as it is when the group has one member. A list with source 7 at 12.5 MWh and source 9 at 4 MWh produces the same two inserts with the same values under the old lines and the new ones.

Unknown heat needs a rule. Waerme_MWh can be null, and the heat column accepts NULL. When one portion is null or NaN and another has 5 MWh, I take 5 as the sum, because a missing portion should not erase a known one. When every portion is unknown, the sum stays null, so the row does not claim a measured zero.

Negative heat is the case where a plain sum would do harm. The table has a CHECK that Waerme_MWh is NULL or at least 0, so a single entry of -1 is rejected. If source 7 came with -1 and 5, adding them would give 4 and hide a faulty value behind a plausible one. WaermeSumme therefore returns the first negative portion unchanged, and the CHECK rejects the row. This keeps the rule in one place, the table, and needs no second error message in the code.

For the flow temperature I weight by heat instead of taking the plain mean. In the example above the plain mean would be 75 °C, although three quarters of the heat arrived at 85 °C. A portion without a temperature contributes neither to the weighted total nor to the weight. Otherwise its heat would pull the mean towards zero. A portion that has a temperature but no positive heat counts for nothing as long as another portion supplies a weight.

That leaves the case in which no portion with a temperature has positive heat. Dividing by the weight would then be 0 divided by 0, which gives NaN. In that case I fall back to the plain mean of the known temperatures, so 80 °C and 90 °C with zero heat each give 85 °C. Returning null was the other option, but it would throw away temperatures that the table would have stored for a single entry with zero heat. If no temperature is known at all, the result is null.

The combined entry is a new ErgebnisSorptionAntriebModel, and the entries in km stay as they are. Writing to the database should not alter the model, since the caller may go on using its list after saving. The consequence is that a model with two entries for source 7 comes back with one entry after a reload. That is the visible difference for callers, and it only affects results that could not be saved before. The method signature and its gates do not change, so the call in the simulation code, which passes ErgebnisspaltenVorhanden() for the vorhanden flag, needs no adjustment.

Some comments have to follow the behaviour. The remark that a repeated ID_Quelle makes the insert fail becomes false and goes away. The summary of the write method, the description of TAB_ERG_ANTRIEB and the header should say that entries of one source are combined, because someone who compares the list with the table would otherwise wonder where the second entry went. Next to the UNIQUE pair I note what it still guards against.

A test should pin down the 30 and 10 MWh example with 40 MWh and 80 °C in one row, and check that the entries in km are untouched after the write. It should also cover a null portion next to a known one, a group in which all heat is null, two portions with zero heat, and the pair of -1 and 5, which must still be rejected. Finally, a list of distinct sources should give the same rows in the same order as now, compared exactly and not with a tolerance, because single entries are not recalculated.

@@ -4,7 +4,8 @@
  * first demands the prerequisite tables, then adds the missing columns and the per-source result
  * table inside one transaction. KaeltemaschineSorptionSchreiben must run on the same DbVorgang
  * right after a row is inserted into Tab_ErgebnisKaeltemaschine, because it targets
- * last_insert_rowid(). KaeltemaschineSorptionLesen maps a loaded row back onto the model, and
+ * last_insert_rowid(). It combines heat entries that share a source into one row.
+ * KaeltemaschineSorptionLesen maps a loaded row back onto the model, and
  * missing columns yield null.
  */
 using System;
@@ -39,7 +40,8 @@
         public const string TAB_ERG_KAELTEMASCHINE = "Tab_ErgebnisKaeltemaschine";
         /// <summary>
         /// Child table with one row per result row and heat source, linked to
-        /// Tab_ErgebnisKaeltemaschine through ID_Ergebnis.
+        /// Tab_ErgebnisKaeltemaschine through ID_Ergebnis. Waerme_MWh holds the total and
+        /// Vorlauf_Mittel_C the heat-weighted mean over all entries of that source.
         /// </summary>
         public const string TAB_ERG_ANTRIEB = "Tab_ErgebnisSorptionAntrieb";
         /// <summary>
@@ -119,6 +121,8 @@
                 + "    " + Q(SPALTE_ID_QUELLE) + " INTEGER NOT NULL,\n"
                 + "    " + Q(SPALTE_WAERME) + " REAL CHECK (" + Q(SPALTE_WAERME) + " IS NULL OR " + Q(SPALTE_WAERME) + " >= 0),\n"
                 + "    " + Q(SPALTE_VORLAUF_MITTEL) + " REAL,\n"
+                // KaeltemaschineSorptionSchreiben combines the entries of one source before the
+                // insert, so this pair only rejects a second write for the same result row.
                 + "    UNIQUE (\"ID_Ergebnis\", " + Q(SPALTE_ID_QUELLE) + ")\n"
                 + ") STRICT";
         }
@@ -283,7 +287,9 @@
         }
 
         /// <summary>Schreibt die Sorptionsergebnisse an die zuletzt eingefuegte Zeile von
-        /// Tab_ErgebnisKaeltemaschine und die Waerme-Zeilen je Quelle.</summary>
+        /// Tab_ErgebnisKaeltemaschine und die Waerme-Zeilen je Quelle. Mehrere Eintraege derselben
+        /// Quelle ergeben eine Zeile mit der Waermesumme und dem waermegewichteten mittleren
+        /// Vorlauf; das Modell selbst bleibt unveraendert.</summary>
         public static void KaeltemaschineSorptionSchreiben(
             DbVorgang v, bool vorhanden, ErgebnisKaeltemaschineModel km)
         {
@@ -337,12 +343,10 @@
             // When the list is null or the child table is missing, only the child rows are
             // skipped; the scalar updates have already run.
             if (km.SorptionAntrieb == null || !AntriebTabelleVorhanden()) return;
-            foreach (var z in km.SorptionAntrieb)
-            {
-                // Skips null entries and entries whose source ID is zero or negative.
-                if (z == null || z.ID_Quelle <= 0) continue;
-                // Two entries with the same ID_Quelle violate the UNIQUE constraint and make this
-                // insert fail.
+            // At most one entry per source reaches the INSERT, so the UNIQUE pair of result and
+            // source holds even when the model lists a source several times.
+            foreach (var z in JeQuelle(km.SorptionAntrieb))
+            {
                 v.Ausfuehren("INSERT INTO " + Q(TAB_ERG_ANTRIEB)
                         + " (\"ID_Ergebnis\", " + Q(SPALTE_ID_QUELLE) + ", " + Q(SPALTE_WAERME)
                         + ", " + Q(SPALTE_VORLAUF_MITTEL) + ") VALUES (?,?,?,?)",
@@ -351,6 +355,77 @@
                     new DbParam("@w", DbParamTyp.Double) { Wert = Wert(z.Waerme_MWh) },
                     new DbParam("@v", DbParamTyp.Double) { Wert = Wert(z.Vorlauf_Mittel_C) });
             }
+        }
+
+        /// <summary>Fasst die Eintraege des Sorptionsantriebs zu hoechstens einem je Quelle
+        /// zusammen, in der Reihenfolge des ersten Auftretens.</summary>
+        private static List<ErgebnisSorptionAntriebModel> JeQuelle(
+            IEnumerable<ErgebnisSorptionAntriebModel> eintraege)
+        {
+            // Skips null entries and entries whose source ID is zero or negative. GroupBy keeps
+            // the groups in the order in which their sources first appear.
+            return eintraege
+                .Where(z => z != null && z.ID_Quelle > 0)
+                .GroupBy(z => z.ID_Quelle)
+                .Select(g => Zusammengefasst(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>Ein Eintrag fuer alle Teile derselben Quelle.</summary>
+        private static ErgebnisSorptionAntriebModel Zusammengefasst(
+            IReadOnlyList<ErgebnisSorptionAntriebModel> teile)
+        {
+            // A single entry is passed on as it is, so its values are stored without any rounding
+            // from a recalculation.
+            if (teile.Count == 1) return teile[0];
+            // A new object, because the entries still belong to the caller's model.
+            return new ErgebnisSorptionAntriebModel
+            {
+                ID_Quelle = teile[0].ID_Quelle,
+                Waerme_MWh = WaermeSumme(teile),
+                Vorlauf_Mittel_C = VorlaufMittel(teile),
+            };
+        }
+
+        /// <summary>Summe der bekannten Waermemengen; null, wenn keine bekannt ist.</summary>
+        private static double? WaermeSumme(IReadOnlyList<ErgebnisSorptionAntriebModel> teile)
+        {
+            double? summe = null;
+            foreach (var z in teile)
+            {
+                // Unknown portions (null or NaN) do not erase the known ones.
+                if (!(z.Waerme_MWh is double w) || double.IsNaN(w)) continue;
+                // A negative portion is returned as it is, so the CHECK of the table rejects it
+                // instead of the sum hiding it.
+                if (w < 0) return w;
+                summe = (summe ?? 0) + w;
+            }
+            return summe;
+        }
+
+        /// <summary>Mit der Waerme gewichteter mittlerer Vorlauf; null, wenn keine Temperatur
+        /// bekannt ist.</summary>
+        private static double? VorlaufMittel(IReadOnlyList<ErgebnisSorptionAntriebModel> teile)
+        {
+            double gewicht = 0;
+            double gewichtet = 0;
+            double summe = 0;
+            int anzahl = 0;
+            foreach (var z in teile)
+            {
+                // A portion without a temperature adds neither to the total nor to the weight.
+                if (!(z.Vorlauf_Mittel_C is double t) || double.IsNaN(t)) continue;
+                summe += t;
+                anzahl++;
+                if (z.Waerme_MWh is double w && w > 0)
+                {
+                    gewicht += w;
+                    gewichtet += w * t;
+                }
+            }
+            if (anzahl == 0) return null;
+            // Without any heat to weight by, the plain mean of the known temperatures is used.
+            return gewicht > 0 ? gewichtet / gewicht : summe / anzahl;
         }
 
         /// <summary>Liest die Sorptionsergebnisse einer Ergebniszeile; fehlende Spalten ergeben
